When Remove-MW_Invoice is given several IDs, it still asks whether to delete "the Invoice object", as if there were only one, and it never shows which invoices are about to go. Someone who built the ID list from a variable has to answer blind or cancel and check. The prompt should say how many IDs were given when there is more than one, and offer a List answer that shows the IDs and then asks again. No stays the default, a single ID keeps its present question, and nothing new goes to the pipeline.

The confirmation step builds two choices, Yes and No, and passes a fixed sentence to PromptForChoice: "Are you sure you want to delete the Invoice object?". That sentence takes no account of what is in Id, yet the loop further down walks the whole array and creates one target per entry. The question describes one deletion while the request may carry any number of them, and that mismatch is what I want to remove.

With one ID the wording is right, if a little bare. With two IDs, say 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, the user reads exactly the same sentence, in the singular, and a Yes sends both. Under the new lines the same two IDs produce "Are you sure you want to delete the Invoice objects for the 2 given IDs?". Typing L prints a heading and the two GUIDs on indented lines, and then the same question comes back. With only the first ID the sentence is the one used today, and the only visible difference is the extra List answer.

I considered putting the IDs straight into the question text. That works for two or three, but a variable holding a few hundred would push the actual question far up the screen, and it would change the prompt even for people who know what they are deleting. A count that is always there plus a list on request keeps the prompt short and still lets a careful user check. Asking about each invoice in turn is another possibility, but it turns one decision into many and goes beyond making the existing decision an informed one.

The order of the choices matters. The comment after the prompt says that index 0 is Yes and that any other index returns before a request is built, and the last argument of 1 makes No the default. Adding List at the end gives it index 2 and leaves both of those facts alone, so pressing Enter still keeps the invoices. List is the one answer that must not fall through to that check, because it would then behave like No. I therefore keep the prompt in a do/while loop that repeats only while the answer is 2, so what reaches the check afterwards is a real decision.

The list goes through Host.UI.WriteLine, not WriteObject. The cmdlet writes nothing to the pipeline, and a script capturing its output should not suddenly receive GUID strings because somebody asked to see them at the prompt. The host UI is already what the prompt uses, so this adds no new dependency. All of it belongs to the interactive path; the header says Force bypasses the prompt, and a forced run should neither ask nor list anything.

Duplicates need a deliberate choice. The target loop does not merge repeated IDs, so passing the same GUID twice sends two targets. If the prompt counted distinct values, it would disagree with the request it is asking about. I count and list the array as it stands, which is why the sentence speaks of given IDs and does not claim a number of distinct invoices. I also extend the comment on that loop, so that anyone who later decides to merge duplicates there knows the prompt has to follow.

The header comment needs mending too, since it says that any answer other than Yes ends the cmdlet, and that stops being true once List exists. The question text and the listing go into two small private methods, which leaves the prompt code readable: one decides between the singular and the counted sentence, the other writes the heading and the IDs.

A test with a fake host UI should pin down a few things. One ID gives the old sentence and two give the counted one; the default passed is still 1 in both cases. Answering 2 and then 0 should write every ID once, prompt twice and send a single request, while answering 2 and then 1 should send none. A repeated ID should be counted twice and listed twice, matching the targets.

@@ -1,8 +1,9 @@
 /*
  * Deletes one or more invoices by ID through a single delete request, after an optional
- * confirmation prompt. Unless Force is given, the user must choose Yes; any other answer ends the
- * cmdlet before anything is sent. Each ID becomes a target naming the Invoice entity type, and all
- * targets go out together. Nothing is written to the pipeline.
+ * confirmation prompt. Unless Force is given, the user must choose Yes. List shows the IDs on the
+ * host and asks again; any other answer ends the cmdlet before anything is sent. Each ID becomes a
+ * target naming the Invoice entity type, and all targets go out together. Nothing is written to the
+ * pipeline.
  */
 using MigrationProxy.WebApi;
 
@@ -31,9 +32,22 @@
                 // Prompt for confirmation of deletion.
                 ChoiceDescription cdYes = new ChoiceDescription("&Yes", "This means the object will be deleted");
                 ChoiceDescription cdNo = new ChoiceDescription("&No", "This means the object won't be deleted");
-                Collection<ChoiceDescription> cdoptions = new Collection<ChoiceDescription>() { cdYes, cdNo };
-                // The last argument, 1, makes No the default, so pressing Enter keeps the invoice.
-                int iChoice = this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the Invoice object?", cdoptions, 1);
+                ChoiceDescription cdList = new ChoiceDescription("&List", "This means the IDs will be shown and the question asked again");
+                Collection<ChoiceDescription> cdoptions = new Collection<ChoiceDescription>() { cdYes, cdNo, cdList };
+                string question = this.GetConfirmationQuestion();
+                int iChoice;
+
+                // Index 2 is List. It decides nothing, so the question is repeated after it.
+                do
+                {
+                    // The last argument, 1, makes No the default, so pressing Enter keeps the invoices.
+                    iChoice = this.Host.UI.PromptForChoice("Please Confirm", question, cdoptions, 1);
+                    if (iChoice == 2)
+                    {
+                        this.ShowInvoiceIds();
+                    }
+                }
+                while (iChoice == 2);
 
                 // Index 0 is Yes. Any other index, including No, returns before a request is
                 // built.
@@ -44,7 +58,8 @@
             }
 
             List<EntityTarget> entityTargets = new List<EntityTarget>();
-            // Duplicate IDs are not merged; each one adds its own target.
+            // Duplicate IDs are not merged; each one adds its own target. The confirmation prompt
+            // counts and lists them the same way.
             foreach (Guid guid in this.Id)
             {
                 EntityTarget entityTarget = new EntityTarget();
@@ -60,6 +75,31 @@
         }
 
         /// <summary>
+        /// Builds the confirmation question, giving the number of IDs when there is more than one.
+        /// </summary>
+        private string GetConfirmationQuestion()
+        {
+            if (this.Id.Length > 1)
+            {
+                return string.Format("Are you sure you want to delete the Invoice objects for the {0} given IDs?", this.Id.Length);
+            }
+
+            return "Are you sure you want to delete the Invoice object?";
+        }
+
+        /// <summary>
+        /// Shows the given IDs on the host, which keeps them out of the pipeline.
+        /// </summary>
+        private void ShowInvoiceIds()
+        {
+            this.Host.UI.WriteLine("Invoice IDs to delete:");
+            foreach (Guid guid in this.Id)
+            {
+                this.Host.UI.WriteLine("  " + guid.ToString());
+            }
+        }
+
+        /// <summary>
         /// The id of the entity to remove.
         /// </summary>
         [Parameter(Mandatory = true, HelpMessage = "The id of the entity to remove.")]
